When reading a substance or saving an endocrine choice fails on the human hazard page, the user is stuck. The red alert names the error but offers no way to repeat the step. If the substance is read but a later loading step fails, the page tries to build the form from incomplete data and can break.

Both alerts should offer a "Try again" button that repeats what failed, and it should not be clickable while a save is running. The form should appear only once everything it shows has loaded, including the first evaluation; until then the user sees the loading text or the alert. Both alerts should be marked up alike, as English text.

The page has two moments where it talks to the data service, and in both a failure ends in a dead end. Loading happens in OnInitializedAsync, which runs once per component. If it throws, the message goes into ErrorMessage, Error becomes true, and nothing on the page starts the load again. Saving happens in SaveIfValid, whose catch does the same and resets Busy. The alert then stays, and the only way to another save is to change the selection.

That second case is more awkward than it sounds. The chosen value is already in Substance when the save fails, so the select shows it as if all were well. Choosing the same option again raises no change in a browser, so the user has to pick a wrong value and then go back to the right one. A button that repeats the save is the direct answer, because the view model still holds what should be stored.

The loading side has a real fault beyond the missing button. The present code assigns the Substance property straight from substanceRead and only then awaits getPicklist. The four phrase lists are filled after that. BuildRenderTree decides between alert and form purely on whether Substance is null, and the comment on the lists says outright that they must be set whenever Substance is not null. The order of assignments does not keep that promise.

Take a load where substanceRead succeeds and getPicklist throws with the message "timeout". Under the present lines Substance is set, the four lists are null, and Error is true. The render skips the alert branch, goes on to the form, and iterates a null list, so a NullReferenceException replaces the message the user should have seen. Under the new lines Substance is still null at that point, so the page shows "Failed to connect or update (timeout)." with the button beside it.

The same hole exists without any failure. If the substance arrives synchronously and the picklist does not, the component renders at the first real wait, with Substance set and the lists still null. Holding the substance in a local and assigning the property as the last step closes both paths at once. I prefer that to null checks around each loop, which would let the table show a half-loaded substance with hazard phrases silently missing.

That order also settles what happens when the first evaluation fails. Today the lists are filled by then, so the form appears with an alert above evaluation fields that may not have been calculated. If I kept that, the button inside the form would have to know whether to reload or to save, and a save there could store those fields. With Substance assigned after EvaluationHumanHazard, an alert inside the form always belongs to a save and an alert without the form always belongs to a load. This is a visible change, and I think it is the right one.

So the body of OnInitializedAsync moves into a method of its own, LoadSubstance, which the initializer awaits and the load alert can start again. It clears Success and Error before the first read. Because Substance is null at that moment, the page falls back to the loading text while the second attempt runs, and the button disappears with the alert. If the attempt fails as well, the alert returns with the new message.

For the save, the button calls the existing Save rather than SaveIfValid. Save validates the form first, so a retry obeys the same rule as a normal selection: an invalid form is not sent. It does not recalculate the evaluation, and it does not need to, since OnInput awaits that step before it ever reaches Save. The form necessarily exists when this button is clicked, so the captured editForm is safe to use.

Take a save where substanceUpdate throws with the message "offline". Today the alert reads "Failed to connect or update (offline)." and Busy is false, but there is nothing to press. With the new lines the same text has the button next to it. A click goes through Save to SaveIfValid(true), Busy becomes true, and if the update now succeeds, Error becomes false, Success becomes true, and the saved message shows for the usual 1500 ms.

Clicks during a running save need some care. Error stays true until the update returns, so the alert is still on screen while the retry is under way. Binding the button's disabled attribute to Busy covers that. Should a click slip through before the page has redrawn, SaveIfValid remembers it in SavePending instead of sending two updates in parallel, so the guarantee of one save at a time still holds.

The two alerts are built separately today and differ only in that the one in the form carries lang="en". Giving each its own copy of a button would double that repetition, so I build both through one helper that takes the step to repeat. The load alert thereby gains the lang attribute, which is correct for a fixed English sentence. The button text is English too, in keeping with the sentence it follows; a localized label would need a new text key outside this page.

The button needs type "button". The alert sits inside the EditForm, and a button without a type submits the form. The helper numbers its frames from 0, so each call goes into its own region, the pattern BuildForm already uses for its sections. The event callback is created with the page as receiver, so the page redraws at the first wait and again when the step ends.

A page opened without an Id keeps its present behaviour, since LoadSubstance does nothing in that case. The filters still keep phrases with a score above 1 in each category, so a phrase with HumanRisk_CMR 2 and HumanRisk_Dermal 3 is still in both lists. I take the phrases out of their link objects once and filter that list four times, which leaves content and order as they are. EvaluationJobTests renders the page by setting Id to the id of ethanol, and that keeps working because the parameter and the initializer stay in place.

Tests should pin down four things. A picklist failure after a successful read shows the alert and no form. Clicking the button once the service answers brings up the form and removes the alert. A failed save followed by a click sends a second update with the same endocrine value. While that update is pending, the button is disabled. A failing first evaluation is worth a case as well, because that is where the visible outcome differs from today.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the human-hazard evaluation of one substance, chosen by the optional route Id.
- * OnInitializedAsync reads the substance and the endocrine picklist, sorts the substance's
- * H-phrases into four category lists and runs the human-hazard evaluation once. BuildRenderTree
+ * OnInitializedAsync starts LoadSubstance, which reads the substance and the endocrine picklist,
+ * sorts the substance's H-phrases into four category lists, runs the human-hazard evaluation once
+ * and only then hands the substance to the page. BuildRenderTree
  * then builds the page by hand through BuildForm and its section builders, which read those lists
  * and the Error, Success and Message state. Choosing an endocrine value writes it into the
  * substance, re-runs the evaluation, validates the form and saves through SaveIfValid. In
- * SaveIfValid, the Busy and SavePending flags make sure only one save runs at a time.
+ * SaveIfValid, the Busy and SavePending flags make sure only one save runs at a time. When loading
+ * or saving fails, BuildErrorAlert shows the error with a button that repeats the failed step.
  */
 using ChemSelectLib.ViewModel;
 using ChemSelectUI.Data;
@@ -28,8 +30,10 @@
     public class SubstanceHumanHazard : ComponentBase
     {
         /// <summary>
-        /// Substance stays null until loading succeeds. BuildRenderTree checks it before building
-        /// the form, and every section builder receives a copy that is not null.
+        /// Substance stays null until every loading step has succeeded, because LoadSubstance
+        /// assigns it last. BuildRenderTree checks it before building the form, and every section
+        /// builder receives a copy that is not null. An error while Substance is null is a failed
+        /// load, and an error while it is set is a failed save.
         /// </summary>
         public SubstanceViewModel? Substance { get; set; }
         /// <summary>
@@ -80,8 +84,9 @@
         private bool Success;
 
         /// <summary>
-        /// These four lists are filled during initialization. BuildEvaluationTable iterates them
-        /// with !, so they must be set whenever Substance is not null.
+        /// These four lists are filled by LoadSubstance. BuildEvaluationTable iterates them
+        /// with !, so they must be set whenever Substance is not null. LoadSubstance ensures this
+        /// by filling them before it assigns Substance.
         /// </summary>
         private List<HPhraseViewModel>? CmrHphrases;
         private List<HPhraseViewModel>? HormoneHphrases;
@@ -154,9 +159,10 @@
                     Error = true;
                     // The exception text is shown in the red alert inside the form.
                     ErrorMessage = e.Message;
-                    // Busy is also reset on failure, so the next change can be saved. There is no
-                    // delay here. The error alert stays until a later save succeeds or a failed
-                    // validation clears it.
+                    // Busy is also reset on failure, so the next change can be saved and the
+                    // button in the alert can be clicked. There is no delay here. The error alert
+                    // stays until a later save succeeds or a call with success false clears it.
+                    // Substance keeps the unsaved input, so a repeated save sends the same values.
                     Busy = false;
                 }
                 // A queued request is replayed once the current save is done, and it uses the
@@ -172,38 +178,56 @@
             }
         }
 
+        /// <summary>
+        /// The first load runs when the page is initialized. After a failure, the button in the
+        /// alert starts LoadSubstance again.
+        /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            await LoadSubstance();
+        }
+
+        /// <summary>
+        /// LoadSubstance reads and prepares everything the form shows. It runs only while
+        /// Substance is null, either for the first load or to repeat a failed one. Without an Id
+        /// it does nothing.
+        /// </summary>
+        private async Task LoadSubstance()
+        {
             if (Id != null)
             {
+                // Success is cleared so that no save message is shown for a freshly loaded
+                // substance. Clearing Error replaces the alert of a failed attempt with the
+                // loading text while the next attempt is running.
+                Success = false;
+                Error = false;
                 try
                 {
-                    // Success is cleared so that no save message is shown for a freshly loaded
-                    // substance.
-                    Success = false;
-                    // The substance is read by its route Id string. The picklist is loaded only
-                    // after the substance has been read.
-                    Substance = await Data.substanceRead(Id); // get substance
+                    // The substance is read by its route Id string and kept in a local variable,
+                    // because the page renders the form as soon as Substance is set. The picklist
+                    // is loaded only after the substance has been read.
+                    var loaded = await Data.substanceRead(Id); // get substance
                     PickListEndocrine = await Data.getPicklist("101"); // get picklist for Endocrine
+                    var phrases = loaded.Substance_HPhrases!.Select(x => x.HPhrase).ToList();
                     // Each list keeps the phrases whose score in its category is above 1, so one
                     // phrase can appear in several lists. Example: a phrase with HumanRisk_CMR 2
                     // and HumanRisk_Dermal 3 appears in CmrHphrases and DermalHphrases, while a
                     // phrase with every score at 1 or below appears in none.
-                    CmrHphrases = Substance.Substance_HPhrases!.Where(x => x.HPhrase.HumanRisk_CMR > 1).Select(x => x.HPhrase).ToList();
-                    HormoneHphrases = Substance.Substance_HPhrases!.Where(x => x.HPhrase.HumanRisk_Hormone > 1).Select(x => x.HPhrase).ToList();
-                    OtherRiskHphrases = Substance.Substance_HPhrases!.Where(x => x.HPhrase.HumanRisk_Other > 1).Select(x => x.HPhrase).ToList();
-                    DermalHphrases = Substance.Substance_HPhrases!.Where(x => x.HPhrase.HumanRisk_Dermal > 1).Select(x => x.HPhrase).ToList();
+                    CmrHphrases = phrases.Where(x => x.HumanRisk_CMR > 1).ToList();
+                    HormoneHphrases = phrases.Where(x => x.HumanRisk_Hormone > 1).ToList();
+                    OtherRiskHphrases = phrases.Where(x => x.HumanRisk_Other > 1).ToList();
+                    DermalHphrases = phrases.Where(x => x.HumanRisk_Dermal > 1).ToList();
 
                     // calculate evaluation for human risk
-                    await SubsEvaluation.EvaluationHumanHazard(Substance);
-                    // Error is cleared only after loading, filtering and evaluation have all
-                    // succeeded.
-                    Error = false;
+                    await SubsEvaluation.EvaluationHumanHazard(loaded);
+                    // Substance is assigned only after reading, filtering and evaluation have all
+                    // succeeded. From here on the page renders the form.
+                    Substance = loaded;
                 }
                 catch (Exception e)
                 {
-                    // If loading fails, Substance can stay null. The page then renders the title
-                    // and the error alert.
+                    // If any step fails, Substance stays null. The page then renders the title
+                    // and the error alert, whose button calls this method again.
                     ErrorMessage = e.Message;
                     Error = true;
                 }
@@ -212,9 +236,10 @@
 
 
         /// <summary>
-        /// Save is reached from OnInput after an endocrine selection. If the form is invalid,
-        /// nothing is saved and the Success and Error flags are left as they are, while the
-        /// ValidationSummary shows the messages.
+        /// Save is reached from OnInput after an endocrine selection and from the button in the
+        /// alert of a failed save. If the form is invalid, nothing is saved and the Success and
+        /// Error flags are left as they are, while the ValidationSummary shows the messages.
+        /// The evaluation is not recalculated here, because OnInput has already done that.
         /// </summary>
         private async Task Save()
         {
@@ -247,12 +272,10 @@
                 }
                 else
                 {
-                    builder.OpenElement(3, "div");
-                    builder.AddAttribute(4, "class", "alert alert-danger pt-0 pb-0 mb-0");
-                    builder.AddContent(5, "Failed to connect or update (");
-                    builder.AddContent(6, ErrorMessage);
-                    builder.AddContent(7, ").");
-                    builder.CloseElement();
+                    // Without a substance the failed step was the load, so the load is repeated.
+                    builder.OpenRegion(3);
+                    BuildErrorAlert(builder, LoadSubstance);
+                    builder.CloseRegion();
                 }
                 return;
             }
@@ -295,13 +318,10 @@
             if (Error)
             {
                 b.AddMarkupContent(11, "<br>");
-                b.OpenElement(12, "div");
-                b.AddAttribute(13, "class", "alert alert-danger pt-0 pb-0 mb-0");
-                b.AddAttribute(14, "lang", "en");
-                b.AddContent(15, "Failed to connect or update (");
-                b.AddContent(16, ErrorMessage);
-                b.AddContent(17, ").");
-                b.CloseElement();
+                // The form exists only after a complete load, so the failed step was a save.
+                b.OpenRegion(12);
+                BuildErrorAlert(b, Save);
+                b.CloseRegion();
             }
             b.OpenElement(18, "div");
             b.AddAttribute(19, "class", "container-fluid row col col-12 px-0 ms-1 mt-1");
@@ -334,6 +354,34 @@
             // reverse order.
             b.CloseElement();
             b.CloseElement();
+            b.CloseElement();
+            b.CloseElement();
+        }
+
+        /// <summary>
+        /// red alert with the last error message and a button that repeats the failed step
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="retry">the step to repeat, either the load or the save</param>
+        private void BuildErrorAlert(RenderTreeBuilder b, Func<Task> retry)
+        {
+            // The text and the button label are fixed English, so the whole alert is marked with
+            // lang="en" for screen readers.
+            b.OpenElement(0, "div");
+            b.AddAttribute(1, "class", "alert alert-danger pt-0 pb-0 mb-0");
+            b.AddAttribute(2, "lang", "en");
+            b.AddContent(3, "Failed to connect or update (");
+            b.AddContent(4, ErrorMessage);
+            b.AddContent(5, ").");
+            b.OpenElement(6, "button");
+            // The type keeps the button from submitting the form when the alert is shown inside it.
+            b.AddAttribute(7, "type", "button");
+            b.AddAttribute(8, "class", "btn btn-sm btn-outline-danger ms-2");
+            // The alert of a failed save stays visible while the save is repeated. The button is
+            // disabled for that time.
+            b.AddAttribute(9, "disabled", Busy);
+            b.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+            b.AddContent(11, "Try again");
             b.CloseElement();
             b.CloseElement();
         }
